When consent changes and one OnGdprConsent handler throws, the handlers after it never hear of the change, and setting the same value again does not notify them. Every handler should be told, and the setter should then report all failures together in an AggregateException saying consent was stored.

The gdprConsent setter writes the new value to _userData first and then raises OnGdprConsent as one multicast call. A multicast call stops at the first handler that throws, so any handler subscribed after it is skipped. The exception leaves the setter, but by then the value is already stored. The guard at the top compares with that stored value, so a caller who catches the exception and sets the same value again gets past nothing and raises nothing. The skipped handlers stay on the old consent state until the value really changes again. For consent that matters: the ad provider passes on whether consent is Granted, and a part of the program that misses a withdrawal would probably go on as if it were still allowed.

Take two handlers, the first throwing InvalidOperationException, and a move from Unknown to Granted. Today the first handler receives true and throws, the second receives nothing, and the setter throws InvalidOperationException; a second attempt with Granted is silent. With the new behaviour the first receives true and throws, the second also receives true, and the setter then throws an AggregateException that holds the InvalidOperationException and says that 1 of 2 handlers failed. If neither throws, both receive true and the setter returns normally, as now.

I considered raising the event before the write, or restoring the old value on failure, so that a retry would work. Either way the handlers that had already run would be told twice or would hold a state that the store does not, and a handler that reads the store would see the old value. Swallowing the errors would hide a real fault. Calling each handler from the invocation list, collecting what is thrown and throwing at the end keeps the write, the order and the argument as they are. The granted flag is worked out once before the loop, so all handlers get the same answer even if one of them sets consent again.

The visible difference is the exception type: code that catches a handler's own exception type around this setter now has to look in InnerExceptions. I wrap even a single failure so that there is only one shape to handle; whether any caller has such a catch still has to be checked. A test should pin down that the second handler receives the flag when the first throws, that two failures both appear in InnerExceptions in subscription order, that the stored value is the new one afterwards, and that setting the same value again still raises nothing.

@@ -4,6 +4,7 @@
  * event saying whether consent is now granted.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 public class UserDataService : IUserData
@@ -145,7 +146,8 @@
 		set
 		{
 			// Compares with the stored value, so setting the same value again stores nothing and
-			// raises nothing.
+			// raises nothing. A handler missed on the change would not be told by a retry, so one
+			// that throws must not keep the others from running.
 			if (value != _userData.gdprConsent)
 			{
 				_userData.gdprConsent = value;
@@ -155,7 +157,26 @@
 					// Handlers run after the write and receive true only for Granted. Example:
 					// Unknown to Granted sends true, Granted to Unknown sends false, and Granted
 					// to Granted sends nothing.
-					OnGdprConsent(_userData.gdprConsent == (int)GdprConsent.Granted);
+					bool granted = _userData.gdprConsent == (int)GdprConsent.Granted;
+					Delegate[] handlers = OnGdprConsent.GetInvocationList();
+					List<Exception> errors = new List<Exception>();
+
+					foreach (Action<bool> handler in handlers)
+					{
+						try
+						{
+							handler(granted);
+						}
+						catch (Exception e)
+						{
+							errors.Add(e);
+						}
+					}
+
+					if (errors.Count > 0)
+					{
+						throw new AggregateException("GDPR consent was stored, but " + errors.Count + " of " + handlers.Length + " handlers failed.", errors);
+					}
 				}
 			}
 		}
